The tag button's tooltip is the raw Tags string, so a button with many tags shows one long run of text joined by semicolons, stray separators included. Please make the tooltip readable: one trimmed tag per line, blank entries left out, and no tooltip when nothing but separators or spaces remains. Long lists should stop after 20 tags by default and end with how many were left out. Pages need to set that limit per button as MaxToolTipTags, with 0 meaning no limit and negative values refused. Count and the content mode must stay as they are.

The shared callback reads Tags, splits it on semicolons only to get a number, stores that number in Count, and then hands the untouched string to ToolTip. So the button already knows that the text is a list, but the person hovering over it gets the storage form. With two short tags that is tolerable. With thirty it is a single line the reader has to split by eye, and as far as I know a plain string in a WPF tooltip does not wrap by default, so a long one can run very wide.

What I want is a tooltip built from the entries rather than from the string. Each entry is trimmed and goes on its own line, and an entry with nothing in it gets no line. The callback is the right place to hook this in, because Tags and IsBatch both already go through it, and only the value given to ToolTip has to change there. The text itself comes from a small private helper, BuildToolTip, so that the limit can reuse it.

The tempting alternative is to clean the list once and use the result for the count too. I am not doing that. The comment above the count says that empty entries count, as in TagIndicator, and that "a;" yields 2. That is a deliberate match with another control, and the content mode follows from the same number. Changing it would switch buttons between modes for the sake of a tooltip. The consequence is that the tooltip may list fewer tags than Count says, which I accept, since a blank line tells the reader nothing.

Replacing semicolons with line breaks in place would be shorter, but it would keep blank lines for stray separators and leave no natural point to stop. One tag per line turns a too-wide tooltip into a too-tall one when the list is long, so a limit belongs to the same piece of work. I make it a dependency property, MaxToolTipTags, like the other settings here, so that it can be set from XAML or a style. The default is 20, and 0 lists everything. A negative limit has no meaning, so a validation callback rejects it at registration level instead of letting it quietly act as some other value.

Take "red; green;;blue". Today Count is 4 and the tooltip is exactly that string. Afterwards Count is still 4, since the split and its length are untouched, and the tooltip has three lines: red, green, blue. With MaxToolTipTags at 2 it has red, green and then "... (+1)". The closing line uses only a number and punctuation, because a phrase such as "and 1 more" would put an English text into a control that may well be used in another language. The number counts only real tags beyond the limit, never blank entries.

The other input worth following is ";". Count is 2 and the content mode is Icon, now and later. The tooltip today is a lone semicolon. Afterwards no entry survives trimming, so the helper returns null and no tooltip opens. A null or empty Tags gives null under both the present line and the new one. A string of only spaces gives null as well, where today it would open a blank box, while its count stays 1.

Changing the limit at run time has to refresh the tooltip, but I do not want to route it through TagsChangedCallback. That method also assigns TagIndicatorBtnContent, and a page that has set the mode itself should not lose it because a tooltip limit moved. So the limit gets its own callback, which touches only ToolTip. It also returns early when Tags is null or empty. Without that, a button with no tags and a hand-written ToolTip would have it cleared merely by setting MaxToolTipTags.

When Tags does hold something, the button owns its tooltip, as it does now: whenever the callback runs, it overwrites whatever was there. The order in which Tags and MaxToolTipTags are set does not matter, because each callback reads the current value of the other property. The description at the top should say that the tooltip lists tags one per line, and the helper needs System.Collections.Generic for its list.

A test should pin down the two examples above, with Count checked beside the tooltip so that nobody later merges the two rules by accident. It should also cover exactly 20 tags, which gives 20 lines and no closing line, and 21, which gives 20 lines plus "... (+1)". Beyond that, I would check that 0 lists all of them, that -1 throws, that lowering the limit on a live button refreshes the text, and that setting it on a button without tags leaves a custom ToolTip alone.

@@ -1,9 +1,10 @@
 /*
- * A button that counts semicolon-separated tags, shows them as a tooltip and picks a content mode
- * from the count for its template to use. Changes to either Tags or IsBatch run the same callback.
- * That callback rereads Tags from the button, so both triggers give the same result.
+ * A button that counts semicolon-separated tags, lists them one per line in a tooltip and picks a
+ * content mode from the count for its template to use. Changes to either Tags or IsBatch run the
+ * same callback. That callback rereads Tags from the button, so both triggers give the same result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -26,6 +27,10 @@
         /// content mode from the current Tags.
         /// </summary>
         public static readonly DependencyProperty IsBatchProperty = DependencyProperty.Register("IsBatch", typeof(bool), typeof(TagIndicatorBtn), new PropertyMetadata(false, TagsChangedCallback));
+        /// <summary>
+        /// Most tags the tooltip lists before it ends with the number left out. 0 lists them all.
+        /// </summary>
+        public static readonly DependencyProperty MaxToolTipTagsProperty = DependencyProperty.Register("MaxToolTipTags", typeof(int), typeof(TagIndicatorBtn), new PropertyMetadata(20, MaxToolTipTagsChangedCallback), IsValidMaxToolTipTags);
 
         static TagIndicatorBtn()
         {
@@ -55,6 +60,12 @@
             set { this.SetValue(IsBatchProperty, value); }
         }
 
+        public int MaxToolTipTags
+        {
+            get { return (int)this.GetValue(MaxToolTipTagsProperty); }
+            set { this.SetValue(MaxToolTipTagsProperty, value); }
+        }
+
 
         public static void TagsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -63,7 +74,7 @@
             // As in TagIndicator, empty entries count, so "a;" yields 2.
             int tagsCount = string.IsNullOrEmpty(tags)? 0: tags.Split(';').Length;
             btn.SetValue(CountPropertyKey, tagsCount);
-            btn.ToolTip = string.IsNullOrEmpty(tags) ? null : tags;
+            btn.ToolTip = BuildToolTip(tags, btn.MaxToolTipTags);
 
             // Content mode follows the count: 0 tags gives Text, exactly 1 gives OnlyIcon, and 2
             // or more, as with "a;b", give Icon.
@@ -81,5 +92,46 @@
 
             btn.TagIndicatorBtnContent = TagIndicatorBtnContent.Icon;
         }
+
+        private static void MaxToolTipTagsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var btn = (d as TagIndicatorBtn);
+            // Without tags the tooltip is not ours, so one set by the page is kept.
+            if (string.IsNullOrEmpty(btn.Tags))
+                return;
+
+            btn.ToolTip = BuildToolTip(btn.Tags, btn.MaxToolTipTags);
+        }
+
+        private static bool IsValidMaxToolTipTags(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        // Blank entries get no line here, although Count includes them.
+        private static string BuildToolTip(string tags, int maxTags)
+        {
+            if (string.IsNullOrEmpty(tags))
+                return null;
+
+            var lines = new List<string>();
+            int hidden = 0;
+            foreach (var entry in tags.Split(';'))
+            {
+                var tag = entry.Trim();
+                if (tag.Length == 0)
+                    continue;
+
+                if (maxTags > 0 && lines.Count >= maxTags)
+                    hidden++;
+                else
+                    lines.Add(tag);
+            }
+
+            if (hidden > 0)
+                lines.Add("... (+" + hidden + ")");
+
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
